When a movement item becomes a fiscal document line, the PIS and COFINS figures are copied onto their tax rows by two separate sets of assignments each: one for a line that is already saved and one for a new line. The two sets must agree, yet they already differ in order and in one conversion, so a future tax change could easily reach only one of them. Each tax should have a single definition of its row's contents, with the same stored values as today. A new line's PIS row should also be added to the line only once, not twice.

The PIS and COFINS rows of a document line are filled in two situations. When the line is already saved, the code looks for an existing row of that tax and overwrites its figures. When the line is new, it builds a fresh row and writes the figures there. In both situations the figures come from the same tributacao object and go to the same properties, but the assignments are written out in full each time, so each of the two taxes has two copies of the same mapping.

Comparing the copies field by field, I find the same set for PIS on both sides: TributoTipo, ItemID, CST, Aliquota, Valor, BaseCalculo, STModalidade, TributoID, and the four ST amounts. Only the position of BaseCalculo differs. In the saved-line copy it follows Valor, and in the new-line copy it sits after STReducaoBase. Each right-hand side is a constant or a read of tributacao or item, so the order has no bearing on the result, but it makes the two blocks harder to compare by eye.

COFINS has the same shape with one more difference. The saved-line copy wraps its amount in Convert.ToDecimal after turning null into 0, while the new-line copy assigns COFINSValor ?? 0 directly to the same Valor property. The second form already compiles against that property, and the first shows that the property takes a decimal, so the conversion adds nothing. It only suggests a distinction that does not exist, and the comment on the new-line copy even points it out as though it mattered.

The cause is simply that the mapping lives inside the branch that decides where the row comes from. Those are two different questions. Whether a row is reused or created depends on the line, while what goes into a PIS or COFINS row depends only on the taxation result and the item. I want to keep the first decision where it is and give the second one place per tax.

So I introduce two private methods, PreencherTributoPIS and PreencherTributoCOFINS. Each receives the row, the ItemTributacaoViewModel and the MovimentoItem, and writes the twelve fields. I pass the whole movement item rather than its ItemID so the assignment stays exactly as it is today and I do not have to restate the type of that property. The methods use no repository state, so they are static.

I consider one method serving both taxes, with the amounts passed in or selected by tax type, and decide against it. PISValor and PISBaseCalculo go across with no null default, whereas COFINSValor and COFINSBaseCalculo fall back to 0. A shared method would either need about a dozen parameters or would blur that difference, and someone would sooner or later make the two alike by accident. Two short methods keep the contrast explicit, and I move the remark about the missing null default next to the assignments it describes.

I also consider folding the two branches together so that every row is obtained first and filled afterwards. That would touch more than the mapping, because the branches do not identify rows in the same way. On a saved line, a row with an empty GUID takes the item's GUID, and a row that already has one keeps it. On a new line each row receives its own Guid.NewGuid(). That difference probably matters to whoever matches rows later, so the dates and the GUID stay in the branches, outside the new methods.

There is a second repetition in the new-line PIS block. After filling the row, the code adds it when its ID is 0 and then adds it again unconditionally. The row has just been constructed there and nothing in the block sets its ID, so the condition is presumably always true and Add runs twice with the same object. The COFINS block beside it adds its row once. I keep the unconditional call for PIS and drop the conditional one, so the row still joins the line whatever its ID.

Whether anyone notices the double addition depends on the type of the DocumentoItemTributo collection, which still has to be checked. If it is a set, the second call is ignored and nothing changes. If it is a list, the line holds the same PIS object twice until it is reloaded, and code that sums tax rows in memory would count that amount double. In that case a single entry is the one visible difference, and it is the intended one.

Take a new line with a PIS base of 100.00, a rate of 1.65 and an amount of 1.65. Today the row receives those three values and Add is called twice, so a list-backed collection would hold two references and an in-memory sum of PIS would give 3.30. With the shared method the row receives the same 100.00, 1.65 and 1.65, Add is called once, and the sum is 1.65 whichever collection type is used.

Now take COFINS with a base of 100.00, a rate of 7.60 and an amount of 7.60. On a saved line the present code stores Convert.ToDecimal(7.60), and on a new line it stores 7.60 directly, which is the same number. If COFINSValor is null, both give 0 today, and the single method gives 0 as well. A null PISValor still goes across undefaulted in both situations. A missing ST modality remains 0 for either tax.

On a saved line the surrounding steps stay as they are. The lookup by TributoTipo comes first, then the GUID rule, then the fill, and finally the row is added only if its ID is 0. That last condition is meaningful there, unlike in the new-line block, because a reused row already belongs to the collection. The fill happens at the same moment as before, so a failure while copying would still land in the same catch and be rethrown the same way.

The main method keeps its signature. The movement routine in the same repository calls it for ordinary items, for items attached to a principal item and for the service-fee item, and all three calls go on working without any adjustment. A few comments need care: the one that contrasts the new-line COFINS amount with the Convert.ToDecimal call would become false, and the PIS one that says the new line copies the same fields as the other branch would merely describe duplication that is gone.

A test should build the same taxation result for a new line and for a saved one and assert that the PIS rows agree in every copied field, and likewise the COFINS rows. It should include a case with null amounts, to pin that COFINS falls back to 0 and that PIS is left without a default. It should also assert that a new line ends with exactly one PIS row, and that a reused row keeps a GUID it already has.

@@ -327,8 +327,7 @@
 
                     #region PIS
 
-                    // PIS also stamps ItemID on the row. Valor and BaseCalculo are copied without
-                    // a null default, unlike the other taxes.
+                    // PIS reuses the row already on the line, or creates one when there is none.
                     DocumentoItemTributo docItemPIS = documentoItem.DocumentoItemTributo.FirstOrDefault(x => x.TributoTipo == (byte)TributoTipo.PIS);
                     if (docItemPIS == null)
                     {
@@ -340,19 +339,7 @@
                     if (docItemPIS.GUID == Guid.Empty)
                         docItemPIS.GUID = item.GUID;
 
-                    docItemPIS.TributoTipo = (byte)TributoTipo.PIS;
-                    docItemPIS.ItemID = item.ItemID;
-                    docItemPIS.CST = tributacao.PISCST;
-                    docItemPIS.Aliquota = tributacao.PISAliquota;
-                    docItemPIS.Valor = tributacao.PISValor;
-                    docItemPIS.BaseCalculo = tributacao.PISBaseCalculo;
-                    docItemPIS.STModalidade = tributacao.PISModalidadeDeterminacaoBaseCalculoST.HasValue ? tributacao.PISModalidadeDeterminacaoBaseCalculoST.Value : (byte)0;
-                    docItemPIS.TributoID = tributacao.PISTributoID;
-
-                    docItemPIS.STReducaoBase = tributacao.PISReducaoBCST ?? 0;
-                    docItemPIS.STBaseCalculo = tributacao.PISBaseCalculoST ?? 0;
-                    docItemPIS.STAliquota = tributacao.PISAliquotaST ?? 0;
-                    docItemPIS.ValorST = tributacao.PISValorST ?? 0;
+                    PreencherTributoPIS(docItemPIS, tributacao, item);
                     if (docItemPIS.ID == 0)
                         documentoItem.DocumentoItemTributo.Add(docItemPIS);
                     #endregion
@@ -371,20 +358,7 @@
                     if (docItemCOFINS.GUID == Guid.Empty)
                         docItemCOFINS.GUID = item.GUID;
 
-                    docItemCOFINS.TributoTipo = (byte)TributoTipo.COFINS;
-                    docItemCOFINS.ItemID = item.ItemID;
-                    docItemCOFINS.CST = tributacao.COFINSCST;
-                    docItemCOFINS.Aliquota = tributacao.COFINSAliquota;
-                    // The value goes through Convert.ToDecimal after null becomes 0.
-                    docItemCOFINS.Valor = Convert.ToDecimal(tributacao.COFINSValor ?? 0);
-                    docItemCOFINS.BaseCalculo = tributacao.COFINSBaseCalculo ?? 0;
-                    docItemCOFINS.STModalidade = tributacao.COFINSModalidadeDeterminacaoBaseCalculoST.HasValue ? tributacao.COFINSModalidadeDeterminacaoBaseCalculoST.Value : (byte)0;
-                    docItemCOFINS.TributoID = tributacao.COFINSTributoID;
-
-                    docItemCOFINS.STReducaoBase = tributacao.COFINSReducaoBCST ?? 0;
-                    docItemCOFINS.STBaseCalculo = tributacao.COFINSBaseCalculoST ?? 0;
-                    docItemCOFINS.STAliquota = tributacao.COFINSAliquotaST ?? 0;
-                    docItemCOFINS.ValorST = tributacao.COFINSValorST ?? 0;
+                    PreencherTributoCOFINS(docItemCOFINS, tributacao, item);
 
                     if (docItemCOFINS.ID == 0)
                         documentoItem.DocumentoItemTributo.Add(docItemCOFINS);
@@ -450,53 +424,23 @@
 
                     #region PIS
 
-                    // PIS on a new line copies the same taxation fields as the update branch, plus
-                    // ItemID and a new GUID.
+                    // A new line always gets a fresh PIS row with its own GUID, added once.
                     DocumentoItemTributo docItemPIS = new DocumentoItemTributo();
                     docItemPIS.Inclusao = DateTime.Now;
                     docItemPIS.Edicao = DateTime.Now;
                     docItemPIS.GUID = Guid.NewGuid();
-                    docItemPIS.TributoTipo = (byte)TributoTipo.PIS;
-                    docItemPIS.ItemID = item.ItemID;
-                    docItemPIS.CST = tributacao.PISCST;
-                    docItemPIS.Aliquota = tributacao.PISAliquota;
-                    docItemPIS.Valor = tributacao.PISValor;
-                    docItemPIS.STModalidade = tributacao.PISModalidadeDeterminacaoBaseCalculoST.HasValue ? tributacao.PISModalidadeDeterminacaoBaseCalculoST.Value : (byte)0;
-                    docItemPIS.TributoID = tributacao.PISTributoID;
-
-                    docItemPIS.STReducaoBase = tributacao.PISReducaoBCST ?? 0;
-                    docItemPIS.BaseCalculo = tributacao.PISBaseCalculo;
-                    docItemPIS.STBaseCalculo = tributacao.PISBaseCalculoST ?? 0;
-                    docItemPIS.STAliquota = tributacao.PISAliquotaST ?? 0;
-                    docItemPIS.ValorST = tributacao.PISValorST ?? 0;
-
-                    if (docItemPIS.ID == 0)
-                        documentoItem.DocumentoItemTributo.Add(docItemPIS);
-
+                    PreencherTributoPIS(docItemPIS, tributacao, item);
                     documentoItem.DocumentoItemTributo.Add(docItemPIS);
                     #endregion
 
                     #region COFINS
 
-                    // COFINS on a new line, with the same null defaults as the update branch but
-                    // without the Convert.ToDecimal call.
+                    // COFINS on a new line also gets a fresh row with its own GUID.
                     DocumentoItemTributo docItemCOFINS = new DocumentoItemTributo();
                     docItemCOFINS.Inclusao = DateTime.Now;
                     docItemCOFINS.Edicao = DateTime.Now;
                     docItemCOFINS.GUID = Guid.NewGuid();
-                    docItemCOFINS.TributoTipo = (byte)TributoTipo.COFINS;
-                    docItemCOFINS.ItemID = item.ItemID;
-                    docItemCOFINS.CST = tributacao.COFINSCST;
-                    docItemCOFINS.Aliquota = tributacao.COFINSAliquota;
-                    docItemCOFINS.Valor = tributacao.COFINSValor ?? 0;
-                    docItemCOFINS.STModalidade = tributacao.COFINSModalidadeDeterminacaoBaseCalculoST.HasValue ? tributacao.COFINSModalidadeDeterminacaoBaseCalculoST.Value : (byte)0;
-                    docItemCOFINS.TributoID = tributacao.COFINSTributoID;
-
-                    docItemCOFINS.STReducaoBase = tributacao.COFINSReducaoBCST ?? 0;
-                    docItemCOFINS.BaseCalculo = tributacao.COFINSBaseCalculo ?? 0;
-                    docItemCOFINS.STBaseCalculo = tributacao.COFINSBaseCalculoST ?? 0;
-                    docItemCOFINS.STAliquota = tributacao.COFINSAliquotaST ?? 0;
-                    docItemCOFINS.ValorST = tributacao.COFINSValorST ?? 0;
+                    PreencherTributoCOFINS(docItemCOFINS, tributacao, item);
 
                     documentoItem.DocumentoItemTributo.Add(docItemCOFINS);
                     #endregion
@@ -514,5 +458,47 @@
                 throw new Exception(InnerException.Exception(ex, false));
             }
         }
+
+        /// <summary>
+        /// Copies the PIS taxation onto the row, for new and reused rows alike. Valor and
+        /// BaseCalculo are copied without a null default, unlike COFINS.
+        /// </summary>
+        private static void PreencherTributoPIS(DocumentoItemTributo docItemPIS, ItemTributacaoViewModel tributacao, MovimentoItem item)
+        {
+            docItemPIS.TributoTipo = (byte)TributoTipo.PIS;
+            docItemPIS.ItemID = item.ItemID;
+            docItemPIS.CST = tributacao.PISCST;
+            docItemPIS.Aliquota = tributacao.PISAliquota;
+            docItemPIS.Valor = tributacao.PISValor;
+            docItemPIS.BaseCalculo = tributacao.PISBaseCalculo;
+            docItemPIS.STModalidade = tributacao.PISModalidadeDeterminacaoBaseCalculoST.HasValue ? tributacao.PISModalidadeDeterminacaoBaseCalculoST.Value : (byte)0;
+            docItemPIS.TributoID = tributacao.PISTributoID;
+
+            docItemPIS.STReducaoBase = tributacao.PISReducaoBCST ?? 0;
+            docItemPIS.STBaseCalculo = tributacao.PISBaseCalculoST ?? 0;
+            docItemPIS.STAliquota = tributacao.PISAliquotaST ?? 0;
+            docItemPIS.ValorST = tributacao.PISValorST ?? 0;
+        }
+
+        /// <summary>
+        /// Copies the COFINS taxation onto the row, for new and reused rows alike. Null amounts
+        /// and bases become 0.
+        /// </summary>
+        private static void PreencherTributoCOFINS(DocumentoItemTributo docItemCOFINS, ItemTributacaoViewModel tributacao, MovimentoItem item)
+        {
+            docItemCOFINS.TributoTipo = (byte)TributoTipo.COFINS;
+            docItemCOFINS.ItemID = item.ItemID;
+            docItemCOFINS.CST = tributacao.COFINSCST;
+            docItemCOFINS.Aliquota = tributacao.COFINSAliquota;
+            docItemCOFINS.Valor = tributacao.COFINSValor ?? 0;
+            docItemCOFINS.BaseCalculo = tributacao.COFINSBaseCalculo ?? 0;
+            docItemCOFINS.STModalidade = tributacao.COFINSModalidadeDeterminacaoBaseCalculoST.HasValue ? tributacao.COFINSModalidadeDeterminacaoBaseCalculoST.Value : (byte)0;
+            docItemCOFINS.TributoID = tributacao.COFINSTributoID;
+
+            docItemCOFINS.STReducaoBase = tributacao.COFINSReducaoBCST ?? 0;
+            docItemCOFINS.STBaseCalculo = tributacao.COFINSBaseCalculoST ?? 0;
+            docItemCOFINS.STAliquota = tributacao.COFINSAliquotaST ?? 0;
+            docItemCOFINS.ValorST = tributacao.COFINSValorST ?? 0;
+        }
     }
 }
